The integer property validator accepts any value that fits in an int, so a property with a narrower legal range cannot reject out-of-range numbers through it. Let a validator be constructed with an inclusive lowest and highest value; validators declared with only a domain must behave as now.

WmqIntPropertyValidator answers one question today: is the value, after any parse, a boxed int. Its constructor takes only the domain, so a derived validator has nowhere to say that its property is, for example, never negative. A boxed -5 gets true just as 42 does, and the bad number is accepted at the point meant to stop it.

A derived class could override Validate and compare the number itself, but value is an ordinary parameter, so the int that the base parses from a string never gets back to the override. Each such class would have to handle strings a second time. The base already holds the int at the right moment, so I put the bounds there and take them through a second constructor. The existing constructor delegates to it with Int32.MinValue and Int32.MaxValue. No int lies outside those, so derived classes that pass only a domain keep their present results and still compile.

With bounds 0 and 100, a boxed 42 gives true before and after. A boxed -5 gives true under the present check and false under the new one, and the string "101" likewise goes from true to false, because the comparison runs on the parsed number. Both ends are included, so 0 and 100 pass. The comparison comes after the type check, which means a long or a null is still rejected before the cast to int. Bounds given in the wrong order would reject everything; I leave that as a plain consequence and do not add a new exception.

The comment saying that a numeric string such as "42" passes stops being true once bounds can exclude 42, so it should say only that the string is parsed. Tests should pin both ends and the first value beyond each, for boxed ints and for strings, plus Int32.MinValue and Int32.MaxValue through the constructor that takes only a domain.

@@ -43,14 +43,26 @@
 
         public abstract class WmqIntPropertyValidator : WmqPropertyValidator
         {
-            public WmqIntPropertyValidator(int domain) : base(domain)
-            {
-            }
-
-            public override bool Validate(Object value, Object parent)
-            {
-
-                // A numeric string such as "42" passes; "4.2", an empty string or a value past int
+            private readonly int minValue;
+            private readonly int maxValue;
+
+            /// <summary>
+            /// Accepts only values from minValue to maxValue, both ends included.
+            /// </summary>
+            public WmqIntPropertyValidator(int domain, int minValue, int maxValue) : base(domain)
+            {
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+            }
+
+            public WmqIntPropertyValidator(int domain) : this(domain, Int32.MinValue, Int32.MaxValue)
+            {
+            }
+
+            public override bool Validate(Object value, Object parent)
+            {
+
+                // A numeric string such as "42" is parsed; "4.2", an empty string or a value past int
                 // range fails. FormatException and OverflowException are both caught and give
                 // false.
                 if (value is String)
@@ -74,6 +86,11 @@
                 if (!(value is int))
                     return false;
 
+                // The range applies to parsed strings as well as to boxed ints.
+                int number = (int)value;
+                if (number < minValue || number > maxValue)
+                    return false;
+
                 return true;
             }
         }
